The filter bar of the main window is barely covered. One search text, matching one of the two cameras, is applied once, and afterwards only the number of rows is compared. Nothing checks the other camera, a text that matches nothing, a second filter applied over the first, or what the saved CSV holds while the list is narrowed. A failed check also leaves the shared window filtered, so unrelated later tests can fail too. Please cover these cases, and make sure no filter outlives the test that set it, whether that test passes or fails.

The filter test today does everything in a single straight run. It counts the rows, picks index 0 in the filter combo box, types "lobby", clicks the apply button, checks that only the address of the first camera is left, clicks the clear button and compares the row count. That is a sound check of one path, but it is the only path, and the filter bar is a control whose value lies in how it behaves with different inputs.

The more awkward weakness is the order of the steps. The assertion on the narrowed list stands between the apply click and the clear click. If it throws, the clear click never happens and the window keeps its filter. The comment at the top of the file says that one window is shared by every test and that the constructor re-checks the first search before each of them. A window still narrowed to one camera would most likely fail that re-check, so one broken filter check could drag down tests that have nothing to do with filtering.

So I want two things that belong together: more filter cases, and a way to run them that always takes the filter off again. Adding cases without the second would only multiply the places from which a stray filter can leak. The natural shape is a small method that applies a text, runs the checks handed to it and clicks clear in a finally block. The individual tests then cannot forget the clean-up, and they read as a text plus an expectation.

I consider clearing the filter in the constructor instead, since that already runs before every test. I decide against it because it would put a filter click in front of tests that never filter, including the one about the start of the window, and that one should meet the window as the first search leaves it. Cleaning up where the filter is set keeps the cause and the remedy in one place.

Applying the filter becomes its own method as well, separate from the one that clears. One of the new cases needs to apply a second text while the first is still active, and with only the combined method it would have to nest two filtered runs, which clears twice and hides what is being tested. With the two split, the outer run owns the clean-up and the inner call just changes the text and clicks apply.

For the narrowing case itself I turn the existing test into a theory with two rows. "lobby" must leave exactly 10.77.0.31, as it does today, and "STAIRS" must leave exactly 10.77.0.32. Under the present lines a filter that always kept the first camera, whatever was typed, would pass. Under the new ones it fails on the second row. The two texts also differ from the camera names in opposite directions, one all lower case and one all upper case, so the check that letter case is ignored becomes a little stronger too.

The comparison after clearing deserves sharpening. At present the count before and the count after are compared, so a list of 10.77.0.31 and 10.77.0.32 that came back as 10.77.0.31 listed twice would still give 2 and 2 and pass. Comparing the addresses themselves catches that, because the two sequences then differ in their second element. Equal sequences also have equal length, so the old check is contained in the new one and nothing is loosened.

I sort the addresses before comparing. The present test says nothing about the order of the rows after clearing, and I do not want to introduce a demand on it by accident. Sorting costs nothing when a single address is expected. The starting rows are still read before the filter is applied, for the reason the existing comment gives: earlier tests on the shared window may have changed the list, so a fixed expectation for the whole list would be fragile.

A text that matches no camera is the obvious edge case. I use a plain phrase that neither camera is called, expect an empty list while it is active, and expect the starting addresses back once it is cleared. An empty result is where a filter could plausibly fall back to showing everything, and it is also the harshest case for the clear button, which has to bring back every row.

Applying a second text without clearing first pins down something different. After "lobby" the list holds 10.77.0.31 only. If a second filter worked on the rows currently shown, "stairs" would then find nothing and the list would be empty. If it works on all known cameras, as a user would expect, the list holds 10.77.0.32. I expect the latter, and the test asserts exactly that one address.

The saved CSV also depends on the list. The current save test says in its comment that the file has one header line plus one line per listed row, and it compares the line count with the rows. It does not set a filter, so it probably runs with every camera listed, and it therefore cannot tell a file written from the list from one written from all detected devices. Saving while "lobby" is applied can: two lines are expected, one of them with the first camera's address and name, and none with 10.77.0.32.

That last expectation rests on the wording of the existing test, and whether the form really writes only the filtered rows still has to be checked by running it. If it turns out to write everything, that contradicts the stated rule of one line per listed row, and it would be a finding about the form and no reason to soften the test. I would rather have the question asked explicitly than left open.

To save twice without copying the dialog handling, I let the steps up to reading and deleting the file become a method that returns the lines. The existing save test then calls it and keeps its three assertions as they stand. The file name still contains a fresh GUID on each call, so a second save within the same run cannot pick up the first one's file. The deletion stays directly after the read, as it is now.

The comment at the top of the file also needs attention. It says the filter and save tests compare against the row count at their start, which stops being accurate once the filter tests compare addresses and one save test expects exactly one listed camera. I reword it to say that filtering tests take their filter off even on failure and that unfiltered contents are compared with the rows listed at the time. Everything here stays inside the test class, so the fixture and its two cameras need no change.

@@ -2,9 +2,10 @@
  * Drives the main window through its toolbar, menu and filter controls, and checks what it lists
  * against the state each camera reports. One MainWindowFixture is built for the class and shared
  * by every test, so tests see each other's effects. For that reason the constructor re-checks the
- * first search before each test, and the filter and save tests compare against the row count at
- * their start rather than a fixed number. The Cameras collection keeps these tests from running
- * alongside the other camera test classes.
+ * first search before each test, the tests that filter the list take the filter off again even
+ * when a check fails, and the contents of the unfiltered list are compared against the rows
+ * listed at the time rather than a fixed number. The Cameras collection keeps these tests from
+ * running alongside the other camera test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +82,76 @@
             }
         }
 
-        [Fact]
-        public void FilterBar_NarrowsTheListAndClearRestoresIt()
-        {
-            // The count is taken first, since earlier tests on the shared window may have changed
-            // the list.
-            int all = w.Rows().Length;
+        /// <summary>
+        /// The addresses now listed, from column 3, sorted so that the order of the rows does not
+        /// matter.
+        /// </summary>
+        string[] Listed()
+        {
+            return w.Rows().Select(r => r[3]).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>Types the text into the filter bar and applies it, over any earlier filter.</summary>
+        void ApplyFilter(string text)
+        {
             Ui.Run(() =>
             {
-                // Index 0 picks the first filter field; "lobby" is expected to match "Lobby", so
-                // the match ignores case.
+                // Index 0 picks the first filter field.
                 Ui.Field<ToolStripComboBox>(w.Form, "filterToolStripComboBox").SelectedIndex = 0;
-                Ui.Field<ToolStripTextBox>(w.Form, "filterToolStripTextBox").Text = "lobby";
+                Ui.Field<ToolStripTextBox>(w.Form, "filterToolStripTextBox").Text = text;
             });
             w.Click("filterToolStripApplyButton");
-            // Only the Lobby camera's address, from column 3, may remain.
-            Assert.Equal(new[] { MainWindowFixture.Onvif }, w.Rows().Select(r => r[3]));
-            w.Click("filterToolStripClearButton");
-            Assert.Equal(all, w.Rows().Length);
+        }
+
+        /// <summary>
+        /// Runs the checks with the filter applied. The filter is cleared even when a check fails:
+        /// left on, it would hide a camera that the constructor awaits before every later test.
+        /// </summary>
+        void WhileFiltered(string text, Action checks)
+        {
+            try
+            {
+                ApplyFilter(text);
+                checks();
+            }
+            finally
+            {
+                w.Click("filterToolStripClearButton");
+            }
+        }
+
+        // Both texts differ in case from the cameras' names, so the match must ignore case.
+        [Theory]
+        [InlineData("lobby", MainWindowFixture.Onvif)]
+        [InlineData("STAIRS", MainWindowFixture.Cgi)]
+        public void FilterBar_NarrowsTheListAndClearRestoresIt(string text, string address)
+        {
+            // The addresses are taken first, since earlier tests on the shared window may have
+            // changed the list.
+            string[] all = Listed();
+            // Only the matching camera may remain.
+            WhileFiltered(text, () => Assert.Equal(new[] { address }, Listed()));
+            Assert.Equal(all, Listed());
+        }
+
+        [Fact]
+        public void FilterBar_WithTextThatMatchesNoCamera_ListsNothingUntilCleared()
+        {
+            string[] all = Listed();
+            WhileFiltered("no camera has this name", () => Assert.Empty(Listed()));
+            Assert.Equal(all, Listed());
+        }
+
+        [Fact]
+        public void FilterBar_AppliedAgainWithoutClearing_FiltersAllCamerasAnew()
+        {
+            WhileFiltered("lobby", () =>
+            {
+                Assert.Equal(new[] { MainWindowFixture.Onvif }, Listed());
+                // The second camera is hidden now; the new text must still find it.
+                ApplyFilter("stairs");
+                Assert.Equal(new[] { MainWindowFixture.Cgi }, Listed());
+            });
         }
 
         [Fact]
@@ -125,8 +178,8 @@
             Assert.Equal(first, refresh(true));
         }
 
-        [Fact]
-        public void SaveDevicesList_WritesTheCsvOfTheListedCameras()
+        /// <summary>Saves the list through the menu and returns the lines of the written file.</summary>
+        string[] SaveList()
         {
             // A fresh GUID in the name keeps repeated runs from reading an older file.
             string file = Path.Combine(Path.GetTempPath(), "camlist-" + Guid.NewGuid().ToString("N") + ".csv");
@@ -141,10 +194,30 @@
             });
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
+            return lines;
+        }
+
+        [Fact]
+        public void SaveDevicesList_WritesTheCsvOfTheListedCameras()
+        {
+            string[] lines = SaveList();
             // One header line plus one line per listed row.
             Assert.Equal(w.Rows().Length + 1, lines.Length);
             Assert.Contains(lines, l => l.Contains(MainWindowFixture.Onvif) && l.Contains("Lobby"));
             Assert.Contains(lines, l => l.Contains(MainWindowFixture.Cgi) && l.Contains("Stairs"));
+        }
+
+        [Fact]
+        public void SaveDevicesList_WithAFilterApplied_LeavesOutTheHiddenCamera()
+        {
+            WhileFiltered("lobby", () =>
+            {
+                string[] lines = SaveList();
+                // The header line and the one camera still listed.
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(lines, l => l.Contains(MainWindowFixture.Onvif) && l.Contains("Lobby"));
+                Assert.DoesNotContain(lines, l => l.Contains(MainWindowFixture.Cgi));
+            });
         }
 
         [Fact]
